When one array element in a SID file holds a number too large for its field, or a Float or Integer child that does not yield a basic data type, the error escapes the parser instead of costing only that element. When an element is skipped, the trace does not say which one it was or which of its parts was wrong. Any unreadable part should lead to the element being skipped, with FormatException as the single failure type. Every message about an element, including those on unexpected attributes and children, should say where it sits in the file. Elements that load today must load unchanged.

Parse wraps the XML constructor in a try block and catches only FormatException. The intent is clear: a bad element is traced and left out, and the rest of the file goes on loading. The constructor, however, can fail in ways that catch does not cover, so the intent holds only for some bad elements.

The first gap is in the numbers. The Handle attribute and the NonVolatileGroupId child both go straight through XmlConvert.ToUInt32. That method throws FormatException for text that is no number, but OverflowException for a number that does not fit in 32 bits. A typo with letters therefore skips the element, while a typo with one digit too many leaves Parse altogether. DataTypeParser calls Parse for individual child nodes, so the exception probably aborts reading the whole data type, if not the whole file.

The second gap is the cast to IBasicDataTypeDescriptor. The comment beside it already admits that the cast throws InvalidCastException and that Parse lets it through. The third gap is less direct: CommunicationProperties.Parse and ParseDataType read nested content, and they probably use the same number conversions, so an OverflowException can come out of them as well.

The easy answer is to widen the catch in Parse to OverflowException and InvalidCastException. I do not like it, for two reasons. Anyone who calls the public constructor directly still has three exception types to know about, and the trace still ends with nothing better than the framework's general text about a badly formed string or an overflow. A catch for every Exception would be worse, since it would hide programming mistakes as if they were bad input. Translating at the point of reading solves both matters, because only there do I know which part of the element is at fault.

So each part gets a small reader of its own. ParseUInt32 turns both conversion failures into a FormatException that names the part and quotes its text. ParseCommunicationProperties and ParseBasicDataType do the same for the two nested parsers, passing on the nested message. All of them build the exception through CreateInvalidPartException, so the wording stays uniform, and the original exception goes along as the inner one, so no detail is lost to someone debugging.

The other half is the location. A message such as "Missing CommunicationProperties in MultiParamArrayElement definition in SID file." is of little help when a file has many such elements. XmlNode offers no line number by itself, and demanding line information would constrain how callers load the document. The node does know its parents and siblings, though, so I can derive a path with a position at each level, such as /Root[1]/Array[2]/MultiParamArrayElement[3]. In a document without namespaces this is also a valid XPath expression that can be used to find the element.

DescribeLocation counts preceding siblings with the same name, starting from one, and then climbs while the parent is an element. It goes through the parent's ChildNodes and stops at the node itself, rather than stepping back through PreviousSibling, because in XmlDocument each backward step can itself be a search from the start. An element with no parent gets position 1. The path is worked out only when there is something to report, so a clean element costs nothing extra.

Take an element with Handle="4294967296", one more than a uint can hold. Under the present lines XmlConvert.ToUInt32 throws OverflowException, Parse does not catch it, and nothing is traced by this class. Under the new lines the constructor throws FormatException with a message that starts with "Invalid Handle in MultiParamArrayElement at", gives the path, and ends with "4294967296" in quotes and the remark that it is outside the range of an unsigned 32-bit number. Parse traces that and returns without adding the element.

Take next a NonVolatileGroupId of "abc". Today this is already a FormatException, so the element is skipped, but the trace carries only the framework's text and mentions neither the group id nor the value. Afterwards the element is skipped just the same, and the message names NonVolatileGroupId, quotes "abc" and gives the path. A valid value such as "7" is read as 7 both before and after.

The data type needs some care. The present cast accepts a null result from ParseDataType, and the comment at the end of the constructor says that the data type may remain null. If I used only the is operator as the test, a null would start to be rejected, which is a change nobody asks for. ParseBasicDataType therefore rejects only a result that is present and of the wrong kind, and hands null back as before. I hold the result as object so that the check does not depend on the declared return type of the parser.

Some behaviour I deliberately keep. A repeated child still replaces the earlier one, and a CommunicationProperties child still takes precedence over a Handle attribute, although a Handle that cannot be read still rejects the element even when such a child follows. Unexpected attributes and children remain warnings and do not reject anything; only their text grows by the path. Turning any of these into errors could drop elements from files that load today.

What callers notice is limited. The public constructor now throws FormatException where OverflowException or InvalidCastException came out before, and the message texts change. The signature of Parse stays as it is, so the call in DataTypeParser compiles unchanged. MultiParameterArrayDescriptor reads the DataType of elements by index, and a skipped element shifts the ones after it. That is already the case for every element skipped today, but it now also applies to elements that used to abort the parse, which makes the path in the trace all the more useful.

The comment about InvalidCastException becomes false and has to go. The opening comment of the file describes FormatException as the result of missing communication properties alone, so it has to mention unreadable parts and the path too. In the branch for missing properties I build the message once and use it for both the trace and the exception, since the two texts should not drift apart now that they carry a location.

Tests should pin down the boundary first: 4294967295 is accepted as a Handle, while 4294967296 gives a FormatException from the constructor and leaves the list untouched through Parse. The same pair belongs on NonVolatileGroupId. Another case should place a faulty element third among its namesakes, with a comment between them, and expect the position [3] in the message. A last one should check that the inner exception of the overflow case is the OverflowException, and that a valid element without a data type still loads with a null DataType.

@@ -3,9 +3,10 @@
  * group id and an optional Float or Integer data type. It can be built from the element's XML
  * node, from given parts, or from serialized data. The serialization constructor also accepts
  * older data that stored only a handle. The XML constructor requires communication properties,
- * given either by a Handle attribute or by a CommunicationProperties child, and throws
- * FormatException otherwise; Parse traces that exception so the element is skipped. Equality
- * compares all three fields, while the hash uses only the group id.
+ * given either by a Handle attribute or by a CommunicationProperties child. It throws
+ * FormatException when they are missing or when a part of the element cannot be read, with the
+ * path of the element in the message; Parse traces that exception so the element is skipped.
+ * Equality compares all three fields, while the hash uses only the group id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,10 @@
 		private uint _nonVolatileGroupId;
 		private IDataTypeDescriptor _dataTypeDescriptor;
 
+		/// <summary>
+		/// Adds the described element to arrayElements. An element that cannot be read is traced
+		/// and left out, so that it does not stop the rest of the SID file from loading.
+		/// </summary>
 		public static void Parse(string schemaVersion, XmlNode arrayElementNode, ArrayList arrayElements)
 		{
 			try
@@ -35,6 +40,9 @@
 			}
 		}
 
+		/// <exception cref="FormatException">
+		/// The communication properties are missing, or a part of the element cannot be read.
+		/// </exception>
 		public MultiParamArrayElementDescriptor(string schemaVersion, XmlNode arrayElementNode)
 		{
 			foreach (XmlNode childNode in arrayElementNode.Attributes)
@@ -45,12 +53,14 @@
 					// are read after all attributes, so a CommunicationProperties child replaces
 					// them.
 					_communicationProperties =
-						new CommunicationProperties((uint?) XmlConvert.ToUInt32(childNode.Value), null, null);
+						new CommunicationProperties(
+							(uint?) ParseUInt32(arrayElementNode, "Handle", childNode.Value), null, null);
 				}
 				else
 				{
 					Trace.WriteLine(
-						String.Format("Unexpected attribute ({0}) in MultiParamArrayElement in SID file.", childNode.Name),
+						String.Format("Unexpected attribute ({0}) in MultiParamArrayElement at {1} in SID file.",
+							childNode.Name, DescribeLocation(arrayElementNode)),
 						"SID Parser");
 				}
 			}
@@ -60,23 +70,21 @@
 				if (childNode.Name.Equals("NonVolatileGroupId"))
 				{
 					// The group id stays 0 when the element has no NonVolatileGroupId child.
-					_nonVolatileGroupId = XmlConvert.ToUInt32(childNode.InnerText);
+					_nonVolatileGroupId = ParseUInt32(arrayElementNode, "NonVolatileGroupId", childNode.InnerText);
 				}
 				else if (childNode.Name.Equals("CommunicationProperties"))
 				{
-					_communicationProperties = CommunicationProperties.Parse(childNode);
+					_communicationProperties = ParseCommunicationProperties(arrayElementNode, childNode);
 				}
 				else if (childNode.Name.Equals("Float") || childNode.Name.Equals("Integer"))
 				{
-					// The cast throws InvalidCastException if the parser returns something that is
-					// not an IBasicDataTypeDescriptor, and Parse does not catch that.
-					_dataTypeDescriptor = 
-						(IBasicDataTypeDescriptor) new DataTypeParser(schemaVersion, null).ParseDataType(childNode);
+					_dataTypeDescriptor = ParseBasicDataType(schemaVersion, arrayElementNode, childNode);
 				}
 				else
 				{
 					Trace.WriteLine(
-						String.Format("Unexpected child node ({0}) in MultiParamArrayElement in SID file.", childNode.Name),
+						String.Format("Unexpected child node ({0}) in MultiParamArrayElement at {1} in SID file.",
+							childNode.Name, DescribeLocation(arrayElementNode)),
 						"SID Parser");
 				}
 			}
@@ -84,10 +92,11 @@
 			// Only the communication properties are required; the data type may remain null.
 			if (null == _communicationProperties)
 			{
-				Trace.WriteLine(
-					String.Format("Missing CommunicationProperties in MultiParamArrayElement definition in SID file.", new object[0]),
-					"SID Parser");
-				throw new FormatException(String.Format("Missing CommunicationProperties in MultiParamArrayElement definition in SID file.", new object[0]));
+				string message = String.Format(
+					"Missing CommunicationProperties in MultiParamArrayElement definition at {0} in SID file.",
+					DescribeLocation(arrayElementNode));
+				Trace.WriteLine(message, "SID Parser");
+				throw new FormatException(message);
 			}
 		}
 
@@ -150,6 +159,106 @@
 			return _nonVolatileGroupId.GetHashCode();
 		}
 
+		private static uint ParseUInt32(XmlNode arrayElementNode, string partName, string text)
+		{
+			try
+			{
+				return XmlConvert.ToUInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidPartException(arrayElementNode, partName,
+					"\"" + text + "\" is not an unsigned whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidPartException(arrayElementNode, partName,
+					"\"" + text + "\" is outside the range of an unsigned 32-bit number.", ex);
+			}
+		}
+
+		private static CommunicationProperties ParseCommunicationProperties(XmlNode arrayElementNode, XmlNode childNode)
+		{
+			try
+			{
+				return CommunicationProperties.Parse(childNode);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidPartException(arrayElementNode, childNode.Name, ex.Message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidPartException(arrayElementNode, childNode.Name, ex.Message, ex);
+			}
+		}
+
+		private static IBasicDataTypeDescriptor ParseBasicDataType(
+			string schemaVersion, XmlNode arrayElementNode, XmlNode childNode)
+		{
+			object dataType;
+			try
+			{
+				dataType = new DataTypeParser(schemaVersion, null).ParseDataType(childNode);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidPartException(arrayElementNode, childNode.Name, ex.Message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidPartException(arrayElementNode, childNode.Name, ex.Message, ex);
+			}
+
+			// A null result is passed on, because the data type is optional.
+			if (dataType != null && !(dataType is IBasicDataTypeDescriptor))
+			{
+				throw CreateInvalidPartException(arrayElementNode, childNode.Name,
+					"It does not describe a basic data type.", null);
+			}
+			return (IBasicDataTypeDescriptor) dataType;
+		}
+
+		private static FormatException CreateInvalidPartException(
+			XmlNode arrayElementNode, string partName, string problem, Exception cause)
+		{
+			return new FormatException(
+				String.Format("Invalid {0} in MultiParamArrayElement at {1} in SID file: {2}",
+					partName, DescribeLocation(arrayElementNode), problem),
+				cause);
+		}
+
+		/// <summary>
+		/// Gives the path from the outermost element to the node. The number after each name is
+		/// the position, from 1, among the siblings of that name, as in XPath.
+		/// </summary>
+		private static string DescribeLocation(XmlNode arrayElementNode)
+		{
+			string path = "";
+			for (XmlNode node = arrayElementNode;
+				node != null && node.NodeType == XmlNodeType.Element;
+				node = node.ParentNode)
+			{
+				int position = 1;
+				if (node.ParentNode != null)
+				{
+					foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+					{
+						if (sibling == node)
+						{
+							break;
+						}
+						if (sibling.Name.Equals(node.Name))
+						{
+							position++;
+						}
+					}
+				}
+				path = String.Format("/{0}[{1}]{2}", node.Name, position, path);
+			}
+			return path;
+		}
+
 		public CommunicationProperties CommunicationProperties
 		{
 			get { return _communicationProperties; }
